When a check on the code values grid fails, the data type model is still changed. After a failed data sync, the code list holds the rows accepted so far, followed by empty entries. When Next is refused because a code is too long, the rejected codes are already in the model. Other parts of the wizard can then work with a broken list.

The model should take the grid's values only when all checks that apply to that step have passed. Otherwise it should keep its previous code list. The checks, messages and the refusal of Next should stay the same.

The weakness lies in when the model is written. The present fillModel counts the rows with getNumOfVal, assigns a fresh array of that size to model.Code, and only then walks the grid. Each accepted row goes into the next slot. If a row fails a check, the method returns false from inside the loop, but by then the previous code list is gone and every slot after the last accepted row is null.

The sync path suffers most. handleDataSyncRequest calls fillModel and ignores the result, and the comment there openly says that model.Code keeps null entries on failure. A sync exists so that someone else can use the model straight afterwards, so whoever asked for it probably goes on to read the list. An element that is null is a poor thing to hand over: anything that reads the value or constant of each entry would probably fail on it.

Take a grid with three filled rows, A1, A2 and A3, where the second fails one of the row checks. Under the present lines getNumOfVal gives 3, model.Code becomes an array of three, A1 lands at index 0, and the method returns false. The model is left with A1, null, null. If it held a sound list of A1 and A2 before, that list is lost. With the new lines the same grid still makes the read return false, but model.Code is still the earlier list of A1 and A2.

The Next path has a second form of the same fault. handleNext fills the model first and calls checkLength afterwards, because checkLength measures model.Code. Suppose Head.Length is "2" and the grid holds one otherwise valid code, ABC. fillModel succeeds, ABC is in the model, and then the length check shows its message and returns false. The step is refused, yet the refused code is already in place. In the new order ABC is measured while it is still only a local array, and the model never receives it.

So the cure for both is to separate reading from storing. I turn fillModel into readCodes, which reads and checks the grid and passes its result out through a parameter, without touching the model. The two callers decide when to store: handleNext after the length check, and handleDataSyncRequest as soon as the read succeeds. checkLength takes the codes to measure as an argument in place of looking at model.Code.

I consider keeping the old shape and restoring the previous array on failure. That would mean remembering model.Code at the top and putting it back on each return false in the loop, plus once more in handleNext when the length check fails. It is easy to miss one of those exits, now or when a further check arrives. Not writing until the end needs no undoing at all.

Another option is to trim the array to the accepted rows when a check fails. That removes the null entries but still replaces a complete list with a shortened one, so codes would vanish from the model because of a typing mistake in a later row. Keeping the previous list is the more honest outcome, and the code already behaves that way in one case: when getNumOfVal returns 0, fillModel leaves before it assigns anything.

I keep the bool result with an out parameter because the row checks in the loop already leave with return false, and they can go on doing so. The parameter is set to null at the top and receives the array only at the very end. A caller that forgot to look at the result would therefore get null, never a half-filled array that looks usable.

Collecting into a List means the size no longer has to be known in advance, so getNumOfVal has no further purpose. Its counting rule had to match the loop's stopping rule exactly, as the comment about idx never overrunning the array explains. With the list that coupling disappears. The check for an empty grid moves behind the loop and asks whether the list is empty.

Moving that check does not change which message appears. getNumOfVal returns 0 only when the grid has no rows or its first row is the new row with a null Value. In both situations the loop accepts nothing and ends without a complaint, so the list is empty and MsgNoCodeValues is shown as before. A committed row with a null Value is counted today so that it gets reported as a missing value, and the loop still meets that row itself. A new row that does have a Value is counted today and is still read.

The enableCheck parameter goes as well. The early check for an empty grid runs and shows its message without consulting it, and the comment in handleDataSyncRequest states that failed checks show their message boxes even though false is passed. I do think about making the sync silent, since the name hints at that, but it would be wrong here: the model would keep older codes while the user gets no sign that the latest input was not taken over. The messages stay.

The sync does not check the code length today, and I leave it so, with a comment that says it. Adding the check would put a new message in front of users during a sync. The consequence is that a code that is too long can still reach the model by way of a sync and is caught only when Next runs on this panel. That limit exists already and is a separate question. It also means that the promise for the sync covers the checks made while reading the grid, and the promise for Next covers those and the length.

What a caller notices is confined to failures. On success model.Code is still a fresh array with one entry per filled row in grid order, so rows deleted from the grid still drop out. On failure the property keeps the same array object as before, and if nothing was ever stored it remains whatever it was, possibly null. A consumer that somehow relied on seeing partly accepted rows after a failed sync would lose them, though I consider that unlikely and worth a quick check where the sync is requested.

A test should pin the model rather than the message boxes. It should store a known list, put an invalid row after a valid one, request a sync and expect the very same array afterwards. It should repeat this through handleNext and expect false as well. A third case needs a code longer than Head.Length and expects false with the old list intact. An empty grid should leave the list alone, and a fully valid grid should replace it with exactly as many entries as there are filled rows, none of them null.

@@ -106,14 +106,17 @@
 			if (editMode && SyncDataRequested != null)
 				SyncDataRequested(this, new EventArgs());
 			
-			if (!fillModel (true))
+			// Read into a separate array first: the model takes the codes only after every check,
+			// including the length check, has passed.
+			CodeType[] codes;
+			if (!readCodes(out codes))
 				return false;
 				
-			// Must run after fillModel, because it measures the model.Code array that fillModel
-			// has just rebuilt.
-			if (!checkLength())
+			if (!checkLength(codes))
 				return false;
 			
+			model.Code = codes;
+			
 			return true;
 		}
 		
@@ -122,17 +125,20 @@
         /// </summary>
 		public void handleDataSyncRequest ()
 		{
-			// The result is ignored, but failed checks still show their message boxes, and on
-			// failure model.Code keeps null entries after the last accepted row.
-			fillModel (false);
+			// Failed checks still show their message boxes, but then the model keeps the code list
+			// it had before the request. The code length is not checked here.
+			CodeType[] codes;
+			if (readCodes(out codes))
+				model.Code = codes;
 		}
         #endregion
         #region Private Methods ------------------------------------------------------------
         /// <summary>
         /// This method checks the length of the code
         /// </summary>
+        /// <param name="codes">The codes to be measured</param>
         /// <returns>True if length is under limit</returns>
-		private bool checkLength()
+		private bool checkLength(CodeType[] codes)
 		{
 			int maxLength = 0;
 			// Without a head there is no length from the model to check against.
@@ -142,7 +148,7 @@
 			// is rejected.
 			int.TryParse(model.Head.Length, out maxLength);
 					
-			if (CLDTutils.getCodeLength(model.Code) > maxLength)
+			if (CLDTutils.getCodeLength(codes) > maxLength)
 			{
 				MessageBox.Show(Resources.MsgInvalidCodeLength, Resources.MsgBYD, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return false;
@@ -152,27 +158,20 @@
 		}
 
         /// <summary>
-        /// This method takes data from the panel and 
-        /// write it to the data type model
-        /// </summary>
-        /// <returns>True if model data is ready to be used</returns>
-		private bool fillModel (bool enableCheck = false)
-		{
-			// Counted first so the array can be sized exactly; zero values ends the step with an
-			// error.
-			int numOfVal = getNumOfVal();
-			if (numOfVal == 0)
-			{
-				MessageBox.Show(Resources.MsgNoCodeValues, Resources.MsgBYD, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return false;
-			}
+        /// This method reads the code values from the grid and checks them.
+        /// It does not change the data type model
+        /// </summary>
+        /// <param name="codes">The codes of all filled rows, or null if a check failed</param>
+        /// <returns>True if all checks passed and the codes are ready to be used</returns>
+		private bool readCodes(out CodeType[] codes)
+		{
+			// Stays null on every early return, so a partly read grid never reaches the caller.
+			codes = null;
 
 			Dictionary<string, string> uniqueValue = new Dictionary<string, string> ();
 			Dictionary<string, string> uniqueConstant = new Dictionary<string, string>();
-			// Each call replaces the previous array, so rows deleted in the grid drop out of the
-			// model.
-			model.Code = new CodeType [numOfVal];
-			int idx = 0;
+			// Built anew on each call, so rows deleted in the grid are not part of the result.
+			List<CodeType> codeList = new List<CodeType>();
 			
 			foreach (DataGridViewRow row in ValueGridView.Rows)
 			{
@@ -250,38 +249,18 @@
 					return false;
 				}
 				code.ValueDescription = (string)cell.Value;
-				// idx never overruns the array because getNumOfVal stops at the same trailing new
-				// row that breaks this loop, so both count the same rows.
-				model.Code[idx++] = code;
-			}
-
+				codeList.Add(code);
+			}
+
+			// Only reached without codes if the grid has no row besides the empty new row.
+			if (codeList.Count == 0)
+			{
+				MessageBox.Show(Resources.MsgNoCodeValues, Resources.MsgBYD, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+
+			codes = codeList.ToArray();
 			return true;
-		}
-		
-		/// <summary>
-		/// This method counts the non empty rows in the code values grid
-		/// </summary>
-		/// <returns>The number of values</returns>
-		private int getNumOfVal ()
-		{
-			int numOfVal = 0;
-			
-			foreach (DataGridViewRow row in ValueGridView.Rows)
-			{
-				// if this row is the "new row" then ignore
-				DataGridViewTextBoxCell cell = (DataGridViewTextBoxCell) row.Cells["Value"];
-				if (cell.Value == null)
-				{
-					if (row.IsNewRow)
-					{
-						break;
-					}
-				}
-				// A non-new row with an empty Value is still counted, so fillModel reports it as a
-				// missing value instead of silently dropping it.
-				numOfVal++;
-			}
-			return numOfVal;
 		}
         
         /// <summary>
